The supplements grid cannot be narrowed by status. The response returns a status for every row, but the posted form offers no way to ask for particular ones, so anyone looking for in-progress supplements has to scan the whole list.

Accept an optional `StatusFilter` form value holding one or more status codes, where both `INP` and its displayed form `A` find in-progress rows. The filtered record count should be right whenever the full result fits in one block. Otherwise the response should say so through `isStatusFilterPartial`. Requests without the filter must return the same rows and counts as today.

The action reads its filter values from the posted form, fetches one block of rows from the processing query service, drops closed rows for users who are not internal, and projects what is left into positional arrays. `STATUS_IND` feeds the projection, where element 12 shows `INP` as `A`, but no form value lets the caller choose statuses. A posted status is ignored today, so the only way to find in-progress supplements is to read through the rows.

The cleanest home for a status condition is probably the query itself, because the service would then count and page the filtered set. That means changing the service contract, which reaches well beyond this action. The action already narrows a fetched block when it drops closed rows, so I follow that precedent and filter the `DataTable` after the fetch. The price is that the filter only ever sees one block, and the response has to be honest about that.

For the input I read `StatusFilter` as a string and split it on commas. When a form posts the same key several times, `ToString()` on the form value joins the values with commas, so a multi-select and a hand-written list both work. Entries are trimmed, empty ones are discarded, and the rest are converted to upper case. A missing field yields an empty string and therefore no codes. A value made up only of commas and spaces also means no filter, which is safer than returning an empty grid.

The codes need one rule for `INP` and `A`. Today the mapping sits inline in the projection, and a second copy in the filter could drift from it. I move it into `ToDisplayedStatus` and use it in three places: on the posted codes, on each row while filtering, and for element 12. Posting `inp`, `INP` or `A` therefore finds the same rows, and the filter always agrees with what element 12 contains. That element keeps its present values, including null for a row with no status.

The filter runs after closed rows have been dropped, so it can only narrow what the user would otherwise get. An external user who posts `CLS` gets no rows. It also runs before the check that sets `isDisplayGrid`, so that flag reflects the filtered rows. Rows are deleted from last to first and then `AcceptChanges` is called, which keeps the indices valid and leaves no deleted rows for the projection to read. A database null in `STATUS_IND` becomes an empty string, which never matches a code.

The counts need the most care. At present `iTotalRecords` and `iTotalDisplayRecords` both carry `totalRecords`, the service's overall match count. When `totalRecords` does not exceed `blockSize`, the fetched block holds every match, so the number of rows left after filtering is the true filtered count and belongs in `iTotalDisplayRecords`. When there are more matches than one block holds, that number describes only the current block. Reporting it would stop the grid from paging to later blocks, so I keep `totalRecords` there and set `isStatusFilterPartial` to true. The page can then ask the user to narrow the search.

Take an internal user whose search matches three supplements with statuses `INP`, `CLS` and `SUB`, and suppose the block size is 100. With `StatusFilter` posted as `a`, the present code returns all three rows and both counts are 3. With the new code only the `INP` row remains, `iTotalRecords` is still 3, `iTotalDisplayRecords` is 1 and `isStatusFilterPartial` is false.

Now suppose the same block size, 250 matches and `StatusFilter` set to `CLS`, with four closed rows in the current block. Today the whole block comes back. Afterwards `aaData` holds those four rows, both counts stay at 250 and `isStatusFilterPartial` is true. Pages can look sparse in that case, which is the accepted limit of filtering after the fetch.

Without a filter, the row deletion is skipped and both counts still come from `totalRecords`. The only difference such a caller sees is the extra `isStatusFilterPartial` property, which is false. `isOutOfBounds` keeps comparing the unfiltered `totalRecords`. I also correct the comment that says both counts come from the service, since that stops being true once a filter applies.

Tests should pin down the parsing of blank, repeated and lower-case codes, the equivalence of `INP` and `A`, and the count on both sides of the boundary, where `totalRecords` equal to `blockSize` still counts as complete. They should also check that a request without the filter keeps its rows and counts. The existing controller tests already reach a private static method through reflection, so the new private static helpers can be tested the same way. It still has to be checked how the page reads the new property.

@@ -2,7 +2,8 @@
  * Answers a jQuery DataTables server-side request for web-submitted supplements. It parses filter
  * values from the posted form and resolves the sort column and direction through a helper. It then
  * fetches one block of rows from the processing query service. For users who are not internal,
- * closed rows are dropped before each remaining row is projected into a positional array. The
+ * closed rows are dropped. An optional posted status filter then narrows the fetched block
+ * before each remaining row is projected into a positional array. The
  * result is returned as JSON in the legacy DataTables shape (sEcho, iTotalRecords, aaData).
  */
 using GenServiceLayer.Standard.Service.IQuery;
@@ -48,6 +49,9 @@
             // to a short.
             intSupNo = StringUtil.isBlank((string)Request.Form["SupplementNo"]) ? Convert.ToInt16("-1") : StringUtil.ConvertToShort((string)Request.Form["SupplementNo"]);
             string strFn = Request.Form["FirstName"].ToString() ?? "";
+            // The status filter is optional. It takes one or more codes, either comma-separated or
+            // posted as repeated fields; no codes means that every status is shown.
+            string[] statusCodes = ParseStatusFilter(Request.Form["StatusFilter"].ToString());
             // The service provider comes from the session context, not from the form, so results
             // are scoped to the caller's session.
             int srvcPrvdrID = sDto.SrvcProviderCan;
@@ -90,6 +94,13 @@
                 // AcceptChanges removes the rows marked as deleted, so the projection below never
                 // sees closed supplements.
                 ds.Tables[0].AcceptChanges();
+            }
+
+            // The query service has no status parameter, so the filter is applied to the fetched
+            // block, after closed rows have been dropped for external users.
+            if (statusCodes.Length > 0)
+            {
+                KeepRowsWithStatus(ds.Tables[0], statusCodes);
             }
 
             for (int i = 0; i < ds.Tables.Count; i++)
@@ -122,7 +133,7 @@
                                                                     x.Field<Object>("MCS_COMMENT"),
                                                                     x.Field<Object>("SUP_TYPE_IND"),
                                                                     x.Field<Object>("FL_EXP_CCYY"),
-                                                                    x.Field<string>("STATUS_IND") == "INP" ? "A" : x.Field<string>("STATUS_IND"),
+                                                                    ToDisplayedStatus(x.Field<string>("STATUS_IND")),
 
                                                                     _serviceUtil.getZenleVikForUrl(
                                                                     (x.Field<Object>("ACCOUNT_NBR")).ToString() + "#" + 
@@ -138,16 +149,56 @@
                 // Index 12 is the mapped status column built above.
                 results = results.OrderBy(a => a[12]);
             }
-            // Both total counts come from the service's totalRecords. isOutOfBounds is true when
-            // that count exceeds the client-side maximum record setting.
+            // With more matches than one block holds, the status filter has only seen part of them.
+            bool isStatusFilterPartial = statusCodes.Length > 0 && totalRecords > blockSize;
+            // The filtered count is exact only when the block holds every match. Otherwise the
+            // service's count is kept, so that the grid can still page to the later blocks.
+            int displayRecords = totalRecords;
+            if (statusCodes.Length > 0 && !isStatusFilterPartial)
+            {
+                displayRecords = ds.Tables[0].Rows.Count;
+            }
+            // iTotalRecords is the service's totalRecords. isOutOfBounds is true when that count
+            // exceeds the client-side maximum record setting.
             return Json(new
             {
                 sEcho = param.sEcho,
                 iTotalRecords = totalRecords,
-                iTotalDisplayRecords = totalRecords,
+                iTotalDisplayRecords = displayRecords,
                 aaData = results,
-                isOutOfBounds = totalRecords > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS)
+                isOutOfBounds = totalRecords > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS),
+                isStatusFilterPartial = isStatusFilterPartial
             });
+        }
+
+        // Splits the posted codes and maps each one to its displayed form, so "INP" and "A" are
+        // the same filter. Blank entries are ignored.
+        private static string[] ParseStatusFilter(string postedStatuses)
+        {
+            string[] codes = postedStatuses.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = ToDisplayedStatus(codes[i].ToUpperInvariant());
+            }
+            return codes;
+        }
+
+        // The grid shows status "INP" as "A"; every other status is shown as stored.
+        private static string ToDisplayedStatus(string status)
+        {
+            return status == "INP" ? "A" : status;
+        }
+
+        // Removes every row whose displayed status is not among the given codes.
+        private static void KeepRowsWithStatus(DataTable table, string[] statusCodes)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (Array.IndexOf(statusCodes, ToDisplayedStatus(row["STATUS_IND"].ToString())) < 0)
+                    row.Delete();
+            }
+            table.AcceptChanges();
         }
     }
 }
